The row burster loses part of its band whenever it is used near the first or last row of the board. Tapping a cell in row 0 with a band of three rows clears only two, because the row outside the board is simply skipped. Very small band settings (1 or 0) also hit the tapped row several times, so the same cells are dispatched twice and the boss receives an inflated count. The burster should always clear as many rows as the setting asks, as far as the board height allows. The tapped row must stay fully cleared, and every cell must be hit only once.

Today DissolveRows works out the band directly as a series of DissolveRow calls. The center row is first, with sparse mode off. Then come pairs of full rows at y+i and y-i for i from 1 up to half of settings.rowBursterNum (exclusive). The method ends with one or two sparse rows at distance rowBursterNum_2. An even setting adds a single sparse row, placed on one side or the other by the parity of x. An odd setting adds sparse rows on both sides. Each call is fire-and-forget. The documentation that follows says a row whose y lies outside the board is skipped as a whole, so nothing takes the place of a row that falls off the edge.

That is where the band shrinks. With rowBursterNum 3 and a tap in row 0, the band is rows -1, 0 and 1. Row -1 is dropped, so the player gets one full row and one sparse row instead of one full row and two sparse rows. The same happens at the far edge with row board.height. The burster is weakest in exactly the rows where it is often most useful, and the only reason is where the tap happened.

The second problem is in the odd branch when rowBursterNum_2 is 0. For a setting of 1, the loop is skipped, and DissolveRow is then called with y + 0 and y - 0 in sparse mode. The center row is processed three times: once full and twice sparse. Per the file header, a collateral hit is dispatched for each affected index, and those indices are collected into one list. So every odd-distance column of the tapped row is hit three times and appears three times in the list passed to hitBoss together with its Count. A setting of 0 follows the even branch and ends with a sparse row at offset 0, so the center row is again handled twice. These settings are degenerate, but nothing guards against them.

I want to fix both problems by separating the shape of the band from where it lands. DissolveRows first builds a plan: a list of row offsets relative to y, each with its sparse flag. It keeps the same order in which rows are hit today: center, then the full pairs, then the sparse rows. Only after that does it decide where on the board the plan goes, and it then calls DissolveRow once per planned row. I am adding a small private struct for a planned row and two private helpers. One adds a row to the plan and merges duplicate offsets. The other computes how far the band must move to fit on the board.

Merging duplicates handles the degenerate settings. If an offset is already in the plan, the existing entry stays where it is in the order. It stays sparse only if both requests were sparse, so a full request always wins. For rowBursterNum 1, the plan then holds only offset 0, cleared fully, and the tapped row yields board.width indices instead of the width plus the sparse columns twice over. For every setting of 2 and above the offsets are already distinct, so the order of hits and of affectedIndices stays as it is today whenever the band fits.

For the shift, I take the lowest and highest planned row, starting both from y. If the lowest is below 0, the band moves toward higher rows by the overflow. The amount is capped so that the highest row does not cross board.height - 1, and it is never negative. If instead the highest row is at or beyond board.height, the band moves the other way, capped by -top so that the lowest row does not go below 0. When the band is taller than the board, the shift is limited and the rows that still stick out are clipped by DissolveRow's existing check, as before. A band that fits is never moved: the shift is 0, and for settings of 2 and above the result is identical to today's output.

Moving the whole band would also move its full center row away from the tap, which contradicts the documented promise that the tapped row is always fully cleared. So after a non-zero shift I exchange offsets between two entries. The plan entry that now lands on y is the one with offset -shift, and it takes offset 0. The original center entry, which is first in the plan and full, takes offset -shift and so lands on y. The tapped row is therefore still full and still the first row hit. The band keeps the same number of full and sparse rows, and the animation and boss hit start from the tapped row as they do now.

This exchange needs an entry with offset -shift to exist. The band built by either branch is contiguous. Even settings cover y-(h-1) to y+(h-1), plus one row at y±h. Odd settings cover y-h to y+h. The shift is also bounded so that the shifted band still contains y: in the low case the new top is at most 0, and the new bottom is at least the old bottom, which is at least y. The lookup will find the entry. I still check both FindIndex results before swapping, so a future irregular shape cannot throw.

I considered a simpler alternative: mirror each lost row to the opposite side of the band. That works for the symmetric odd band, but it is awkward for the even branch, whose lone sparse row already chooses a side by x parity. It also needs its own rule for what happens when the mirrored row is off the board as well. Shifting the whole planned shape and clamping it handles both branches and both edges with one calculation. It also makes the result easy to state: as many rows as fit, nearest to the tap.

For a concrete case, take a board 7 wide and 9 high, a tap at x=3, y=0, and rowBursterNum 3. Today, row 0 gives 7 indices and row 1 gives columns 0, 2, 4 and 6, for 11 indices, while row -1 is lost. With the plan, the offsets are 0 full, 1 sparse and -1 sparse. The top is -1 and the bottom 1, so the shift is min(1, 8 - 1), which is 1. After the exchange, row 0 is full, row 2 is sparse and row 1 is sparse, in that order. That gives 7 + 4 + 4 = 15 indices, which is what a tap in the middle of the board gives. For rowBursterNum 4, x even and y=8 on the same board, the plan is 0, 1 and -1 full plus 2 sparse. The shift becomes -2, so rows 8, 7, 6 and 5 are cleared, with the tapped row still full and first.

Outside DissolveRows, the method itself keeps its signature, including the unused onlyEverySecond parameter. DissolveRows now takes List<int> and the new helpers take List<PlannedRow>, so I add a using for System.Collections.Generic. DissolveRow is untouched, and so are Execute and CanPutBurster. The doc comment of DissolveRows and the file header both need new wording that covers the edge shift and the single hit per row.

Tests should pin down several cases. A tap in the middle row gives the same indices in the same order as today for settings 3 and 4. A tap in row 0 and one in the last row give the full row count, with the tapped row complete and first in affectedIndices. A setting of 1 gives exactly board.width distinct indices. A setting of 0 also gives a single full tapped row. A band taller than the board fills the board without duplicating any index.

@@ -4,9 +4,11 @@
  * index. It then tags the tapped item with a row-burst event, schedules a delayed animation from
  * the cell to the affected indices and sends those indices to the boss. Finally it marks the
  * companion activated and enters the item-handling phase. Nothing happens when CanPutBurster
- * refuses the cell.
+ * refuses the cell. A band that reaches past an edge of the board is moved inward so that no
+ * row is lost, and each row of the band is hit only once.
  */
 using System;
+using System.Collections.Generic;
 using Entitas;
 using Alsanor.Foundation;
 using Alsanor.Utils;
@@ -26,6 +28,12 @@
 
 		[Inject]
 		public HitBossSignal hitBoss { get; set; }
+
+		struct PlannedRow
+		{
+			public int offset;
+			public bool onlyEverySecond;
+		}
 
 		override public void Execute()
 		{
@@ -56,36 +64,59 @@
 		}
 
 		/// <summary>
-		/// The center row is always fully cleared, and settings.rowBursterNum sets the band height.
+		/// The tapped row is always fully cleared, and settings.rowBursterNum sets the band height.
 		/// If it is 3, half is 1, so the loop does nothing and rows y+1 and y-1 are hit on every
 		/// second cell. If it is 4, half is 2, so rows y±1 are cleared fully and one extra sparse
-		/// row is added. That row is y-2 for odd x and y+2 for even x.
-		/// </summary>
-		void DissolveRows(int x,int y, System.Collections.Generic.List<int> affectedIndices, bool onlyEverySecond = false)
+		/// row is added. That row is y-2 for odd x and y+2 for even x. Values of 1 or less clear
+		/// only the tapped row, once. When the band reaches past an edge of the board it is moved
+		/// inward as far as the board height allows, and the tapped row takes the place of the
+		/// band's center so it stays fully cleared and is hit first.
+		/// </summary>
+		void DissolveRows(int x,int y, List<int> affectedIndices, bool onlyEverySecond = false)
 		{
 			int rowBursterNum_2 = settings.rowBursterNum / 2;
-			DissolveRow(x, y, affectedIndices, false);
+			var plan = new List<PlannedRow>();
+			AddPlannedRow(plan, 0, false);
 			if (settings.rowBursterNum % 2 == 0)
 			{
 				for (int i = 1; i < rowBursterNum_2; i++)
 				{
-					DissolveRow(x, y + i, affectedIndices);
-					DissolveRow(x, y - i, affectedIndices);
-				}
-				DissolveRow(x, x % 2 == 1 ? y - rowBursterNum_2 : y + rowBursterNum_2, affectedIndices, true);
+					AddPlannedRow(plan, i, false);
+					AddPlannedRow(plan, -i, false);
+				}
+				AddPlannedRow(plan, x % 2 == 1 ? -rowBursterNum_2 : rowBursterNum_2, true);
 			}
 			else
 			{
 				for (int i = 1; i < rowBursterNum_2; i++)
 				{
-					DissolveRow(x, y + i, affectedIndices);
-					DissolveRow(x, y - i, affectedIndices);
-				}
-				DissolveRow(x, y + rowBursterNum_2, affectedIndices, true);
-				DissolveRow(x, y - rowBursterNum_2, affectedIndices, true);
-
-			}
-
+					AddPlannedRow(plan, i, false);
+					AddPlannedRow(plan, -i, false);
+				}
+				AddPlannedRow(plan, rowBursterNum_2, true);
+				AddPlannedRow(plan, -rowBursterNum_2, true);
+			}
+
+			int shift = GetBandShift(y, plan);
+			if (shift != 0)
+			{
+				int tapped = plan.FindIndex(row => row.offset == -shift);
+				int center = plan.FindIndex(row => row.offset == 0);
+				if (tapped >= 0 && center >= 0)
+				{
+					PlannedRow tappedRow = plan[tapped];
+					PlannedRow centerRow = plan[center];
+					tappedRow.offset = 0;
+					centerRow.offset = -shift;
+					plan[tapped] = tappedRow;
+					plan[center] = centerRow;
+				}
+			}
+
+			foreach (PlannedRow row in plan)
+			{
+				DissolveRow(x, y + shift + row.offset, affectedIndices, row.onlyEverySecond);
+			}
 		}
 
 		/// <summary>
@@ -108,6 +139,47 @@
 					hitCollateral.Dispatch(index, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a row to the band plan. A row planned twice is kept once, in its first place, and
+		/// is sparse only if every request for it was sparse.
+		/// </summary>
+		void AddPlannedRow(List<PlannedRow> plan, int offset, bool onlyEverySecond)
+		{
+			int existing = plan.FindIndex(row => row.offset == offset);
+			if (existing >= 0)
+			{
+				PlannedRow merged = plan[existing];
+				merged.onlyEverySecond &= onlyEverySecond;
+				plan[existing] = merged;
+				return;
+			}
+			plan.Add(new PlannedRow { offset = offset, onlyEverySecond = onlyEverySecond });
+		}
+
+		/// <summary>
+		/// Returns how far the band must move so that it lies inside the board. A band taller than
+		/// the board is moved only as far as the opposite edge allows and is clipped there.
+		/// </summary>
+		int GetBandShift(int y, List<PlannedRow> plan)
+		{
+			int top = y;
+			int bottom = y;
+			foreach (PlannedRow row in plan)
+			{
+				top = Math.Min(top, y + row.offset);
+				bottom = Math.Max(bottom, y + row.offset);
+			}
+			if (top < 0)
+			{
+				return Math.Max(0, Math.Min(-top, board.height - 1 - bottom));
+			}
+			if (bottom >= board.height)
+			{
+				return Math.Min(0, Math.Max(board.height - 1 - bottom, -top));
+			}
+			return 0;
 		}
 
 		/// <summary>
